The Show and Hide buttons for graphic cues in the settings window give no feedback. A request that fails is swallowed silently: the server may be unreachable, may not answer within the client timeout, or may answer with an error status such as an unknown cue. The operator cannot tell a cue that went to air from one that did not.

Clicking with no cue selected also does nothing, and quick repeated clicks can send overlapping requests. Every failed or refused cue request, and a missing selection, should open a clear error dialog. The cue buttons should not accept clicks while a request is in progress.

Today ApplyH2rCueAction takes the selected item of CuesCombobox and reduces it to its first word with FirstWord. It builds a POST URL from the project id on the main form, that cue id and the action string, then sends the request through HttpClients.H2R.PostAsync. The whole call sits in a try with a bare catch that does nothing, and its comment says so: any failure, including the two-second client timeout, is ignored and no message is shown. The response lands in `using var r` and is disposed without anyone looking at it. A 404 or 500 from the server therefore counts as success just as much as a 200.

This is the only place in the window where the user acts and gets no result back. The address boxes open a dialog on bad input, and so do the refresh and speed boxes. The cue buttons are the ones an operator presses during a live show, and a cue that silently does not fire is the worst outcome there. That is the weakness I want to fix.

Take a concrete case. The combobox shows "12 Lower third" and the action is "show". FirstWord gives "12", and the request goes to the project's graphic 12 with /show on the end. Under the present lines, if nothing listens on the local port, PostAsync throws HttpRequestException and the bare catch eats it. If the server answers 404 because cue 12 no longer exists, no exception is thrown and the response is thrown away. Either way the user sees nothing. Under the new lines the first case opens "Could not reach the graphics server. Check that it is running on this computer." The second opens "The graphics server refused the cue request (status 404).", both with the usual "Error" title.

The missing selection is the second case. The present guard folds `CuesCombobox.SelectedItem is not string selected` and `_mainForm is null` into one early return. Pressing Show with an empty or unselected combobox does nothing at all. I split that guard. A missing main form still returns silently, because that only happens before the window is set up, the same as in the address handlers. A missing selection gets a dialog saying "Select a graphic cue first." I also check the extracted cue id with string.IsNullOrWhiteSpace. An item that is only whitespace would otherwise put an empty segment into the path and hit a URL the server can only reject. It gets its own short message instead of a confusing refusal.

For the request itself I move the HTTP work into a small static helper, SendH2rCueAsync. It returns null on success or a localized message that says what went wrong. That keeps ApplyH2rCueAction in charge of all UI work: disabling buttons, re-enabling them, showing the dialog. The helper knows only about the network. The catches are ordered from specific to general. TaskCanceledException means the client timeout fired. HttpRequestException means a connection failure, and anything else gets a generic "The cue request failed." A non-success status code becomes a message that carries the numeric code. A code is the most useful thing for an operator to read out when asking for help, and it needs no guessing about the server's error body.

I considered showing the dialog from inside the catch blocks, as the address handlers do inline. I did not, because I want the buttons re-enabled before the dialog opens. A modal dialog awaited inside the busy section would keep the buttons greyed out behind it until it closes, and the finally block would run in a confusing order. Collecting the message first and showing it after the finally is simpler and keeps one exit path.

Overlap is the third gap. A request can take up to the client timeout, and nothing stops a second click on Show or a click on Hide while the first is still in progress. Two overlapping requests against the same cue can finish in either order, so Show then Hide could leave the graphic shown. I add a private flag, _h2rCueBusy, and a helper that sets IsEnabled on ButtonH2RShow and ButtonH2RHide together. The method disables both buttons and sets the flag before sending, and clears both in a finally. A thrown exception cannot leave the buttons dead, though the helper already catches everything. The disabled state is what the user sees. The flag is a second guard for any other path into the method that does not go through the buttons.

The guard order matters. The busy check comes before the selection check, so a call that arrives while a request is in progress returns silently. It does not pop up a "select a cue" dialog. The main-form check now comes first.

Messages go through Loc.T like every other user-facing string in the file. Loc.T probably falls back to the given English text when no translation exists, as the existing calls suggest, so the new keys work before anyone translates them. The status message uses a {0} placeholder filled by string.Format after translation, so a translator can move the number within the sentence.

HttpRequestException lives in System.Net.Http, so I add that using next to System. TaskCanceledException is already covered by System.Threading.Tasks. IsSuccessStatusCode and StatusCode are plain members of the response that PostAsync already returns, so no new library comes in. The URL shape, the port, the project id and the action strings stay exactly as they are. The server sees the same requests as today, only no longer two at once.

The stale comment about ignoring failures has to go, since it will be false. I replace it with a comment describing the new split between sending and reporting. I also extend the file's header comment with one sentence about cue failures opening a dialog and the buttons staying disabled while a request is in progress. That header lists what each input in the window does, and it should keep doing so.

Callers register ApplyH2rCueAction from the Show and Hide click handlers as `await ApplyH2rCueAction("show")` and "hide". The signature and return type stay the same, so those lines compile and behave as before, apart from the new dialogs and the disabled period. The address and number handlers in this file do not change.

A test should pin down four things. With no selected item, one error dialog opens and no request is sent. When the endpoint cannot be reached, the connection message is shown. When the server answers with a non-success status, the message carries that status number. While a request is pending, both cue buttons report IsEnabled false, and they are true again afterwards, including after a failure. A success case should also check that no dialog opens. Otherwise the change could turn every click into a pop-up.

@@ -4,7 +4,9 @@
  * on Enter. The address handlers first compare the new text with the stored settings, so unchanged
  * text does nothing. A valid change goes through the main form, and then that device's list is
  * reloaded. Invalid input opens a dialog. A bad address is replaced by the stored value, while a
- * bad number is selected so it can be retyped.
+ * bad number is selected so it can be retyped. A graphic cue request that cannot be sent or is
+ * refused opens a dialog that says why, and the two cue buttons stay disabled until the request
+ * has finished.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -13,6 +15,7 @@
 using Avalonia.Media;
 using Avalonia.Threading;
 using System;
+using System.Net.Http;
 using System.Threading.Tasks;
 using ZentaLix.Controls;
 using ZentaLix.Services;
@@ -21,6 +24,9 @@
 
 public partial class SettingsWindow : Window
 {
+    // True while a cue request is on its way, so a second request cannot overlap it.
+    private bool _h2rCueBusy;
+
     /// <summary>
     /// Links a header to the panel it shows or hides and to its arrow glyph; all three fields must
     /// be set before HeaderPressed runs, since panel and arrow are dereferenced without null
@@ -129,23 +135,78 @@
 
     private async Task ApplyH2rCueAction(string action)
     {
-        if (CuesCombobox.SelectedItem is not string selected || _mainForm is null)
-        {
+        // A call that arrives while another request is still on its way is dropped silently.
+        if (_mainForm is null || _h2rCueBusy)
+        {
+            return;
+        }
+
+        if (CuesCombobox.SelectedItem is not string selected)
+        {
+            await MessageDialog.ShowAsync(this, Loc.T("Select a graphic cue first."), Loc.T("Error"));
             return;
         }
 
         // The cue id is the first word of the selected item, and it is placed with the project id
         // and the action into the request path.
         string cueId = FirstWord(selected);
+        if (string.IsNullOrWhiteSpace(cueId))
+        {
+            await MessageDialog.ShowAsync(this, Loc.T("The selected graphic cue has no id."), Loc.T("Error"));
+            return;
+        }
+
         string url = $"http://127.0.0.1:4001/api/{_mainForm.H2RprojektID}/graphic/{cueId}/{action}";
-        // Any request failure, including the two-second client timeout, is caught and ignored, and
-        // no message is shown.
+        // The request runs with both cue buttons disabled; the message is shown only after they are
+        // enabled again, so the buttons are not left greyed out behind the dialog.
+        string? failure;
+        _h2rCueBusy = true;
+        SetH2rCueButtonsEnabled(false);
         try
         {
+            failure = await SendH2rCueAsync(url);
+        }
+        finally
+        {
+            _h2rCueBusy = false;
+            SetH2rCueButtonsEnabled(true);
+        }
+
+        if (failure is not null)
+        {
+            await MessageDialog.ShowAsync(this, failure, Loc.T("Error"));
+        }
+    }
+
+    /// <summary>
+    /// Sends one cue request and returns null when the server accepts it, or a translated message
+    /// that says why it failed. Never throws.
+    /// </summary>
+    private static async Task<string?> SendH2rCueAsync(string url)
+    {
+        try
+        {
             using var r = await HttpClients.H2R.PostAsync(url, null);
+            if (r.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // A refused request carries its status number, for example 404 for an unknown cue.
+            return string.Format(Loc.T("The graphics server refused the cue request (status {0})."), (int)r.StatusCode);
+        }
+        catch (TaskCanceledException)
+        {
+            // The client timeout ends the request with a cancellation.
+            return Loc.T("The graphics server did not answer in time.");
+        }
+        catch (HttpRequestException)
+        {
+            return Loc.T("Could not reach the graphics server. Check that it is running on this computer.");
         }
         catch
         {
+            return Loc.T("The cue request failed.");
         }
     }
 
@@ -190,4 +251,13 @@
         TextBoxTimerSpeed.SelectAll();
         TextBoxTimerSpeed.Focus(NavigationMethod.Unspecified);
     }
+
+    /// <summary>
+    /// Enables or disables the show and hide cue buttons together.
+    /// </summary>
+    private void SetH2rCueButtonsEnabled(bool enabled)
+    {
+        ButtonH2RShow.IsEnabled = enabled;
+        ButtonH2RHide.IsEnabled = enabled;
+    }
 }
